The action bar on the consumables overview always shows the stock overview title. It still says so when a detail fragment covers the list, so the user cannot tell from the bar which screen they are on.

Code that opens a detail fragment through NavigateToDetailFragment should be able to pass a title string along with it. The bar should show that title while the fragment is on top, return to the right title when the user goes back, and survive a recreation of the activity. Existing calls without a title must behave exactly as they do today.

The title is written once, in OnCreate, right after SetUpDefaultLayout, from a localized key. Nothing in NavigateToDetailFragment touches the bar: it adds the fragment to the content frame, puts the transaction on the back stack with a null name and commits. So a detail screen that fully covers the list still sits under the overview heading, and the caller has no way to say what the heading should be.

The simplest idea is to assign SupportActionBar.Title inside NavigateToDetailFragment. That handles the way in but not the way out. The back button pops the entry without coming through this method, so the detail title would stay over the list. It would also be lost on a rotation, because OnCreate writes the overview title again while the fragment manager restores the detail fragment by itself. The title has to live with the back stack entry, not in a local assignment.

Fragment transactions already have a place for this: the breadcrumb title, which belongs to the entry, disappears when the entry is popped and is saved and restored with the back stack. I prefer it to the name passed to AddToBackStack. A name identifies an entry for popping, and any other code that pushes a named entry would suddenly see that identifier displayed as a heading. The null name therefore stays as it is, and the activity reads the breadcrumb of the topmost entry whenever the back stack changes.

Take a caller that passes "Black toner" as the title. Under the present lines there is no such argument, and the bar keeps the localized overview text. Under the new ones, once the committed transaction runs, the entry count goes from 0 to 1, the top entry carries "Black toner" and the bar shows it. Pressing back brings the count to 0, no title is found, and the overview text returns. If a second detail without a title goes on top of the first, the bar falls back to the overview text, and popping it brings "Black toner" back.

The case that needs care is a call without a title. If the handler always wrote the overview text when it found no breadcrumb, it would overwrite a title that a detail fragment may have set for itself, which is something today's code never does. I therefore remember whether the bar currently shows a title taken from the back stack, and restore the overview text only in that case. With an untitled push onto the bare list, the count becomes 1, the breadcrumb is null, the flag is false, and the bar is left alone.

For the signature, adding a third optional parameter to the existing method would change its shape, and the two-parameter form is probably what the navigator interface expects this class to implement. A separate overload with the title as a required second argument is safer: a call with only a fragment, or with a fragment and a bool, still binds to the old form, which passes a null title on. Code that holds only the interface cannot reach the new form and will need the activity type. I accept that here, since the interface lives outside this class.

Recreation needs one more step. The back stack is restored during base.OnCreate, before the activity subscribes to its changes, so I cannot rely on a notification for it. OnCreate sets the overview title as before, subscribes, and then checks the top entry once. I do not add an unsubscribe, because the fragment manager belongs to this activity and the two go away together.

A test should push a titled detail, execute the pending transactions and check the bar, then pop and check that the overview text is back. It should repeat this with an untitled detail on top of a titled one, and with a recreation while the titled one is showing. One more case should set the bar's title by hand, push an untitled detail and expect the bar unchanged. The existing test that finds a FinishOrderFragment among this activity's fragments should be unaffected, since fragments are still added to the same frame with the same tag rules.

@@ -5,7 +5,7 @@
  * unless the fragment manager already holds one, as it does after a recreation. A new list
  * fragment gets a view model that CreateViewModel builds from services on the GlobalAppContext
  * singleton. NavigateToDetailFragment adds detail fragments over the list and puts each on the
- * back stack.
+ * back stack, optionally with a title that the action bar shows while that fragment is on top.
  */
 using Android.App;
 using Android.OS;
@@ -36,6 +36,11 @@
         /// </summary>
         public const string ListFragmentTag = "ConsumablesOverviewList";
 
+        private const string OverviewTitleKey = "APP__STOCK_HEADER_STOCK__INFO";
+
+        // True while the action bar shows a title taken from a back stack entry.
+        private bool showsDetailTitle;
+
         /// <summary>
         /// Each activity instance creates its own OrderViewModelLocator and hands it to the drawer
         /// base class as its IViewModelLocatorService.
@@ -51,8 +56,25 @@
             // restored; the title is set after the layout setup, and the list fragment is placed
             // last.
             SetUpDefaultLayout();
-            SupportActionBar.Title = "APP__STOCK_HEADER_STOCK__INFO".Localize();
+            SupportActionBar.Title = OverviewTitleKey.Localize();
+            // Entries restored by base.OnCreate raise no event here, so the title is checked once.
+            SupportFragmentManager.BackStackChanged += (sender, e) => ShowTitleOfTopEntry();
+            ShowTitleOfTopEntry();
             HandleFragment();
+        }
+
+        private void ShowTitleOfTopEntry()
+        {
+            int count = SupportFragmentManager.BackStackEntryCount;
+            var title = count > 0 ? SupportFragmentManager.GetBackStackEntryAt(count - 1).BreadCrumbTitleFormatted : null;
+
+            // Without a title the bar is reset only if this method changed it before, so a title
+            // that a fragment has set by itself is left alone.
+            if (title != null)
+                SupportActionBar.Title = title.ToString();
+            else if (showsDetailTitle)
+                SupportActionBar.Title = OverviewTitleKey.Localize();
+            showsDetailTitle = title != null;
         }
 
         private void HandleFragment()
@@ -101,6 +123,15 @@
 
         public void NavigateToDetailFragment (Android.Support.V4.App.Fragment detailsFragment, bool useTag = true)
         {
+            NavigateToDetailFragment (detailsFragment, null, useTag);
+        }
+
+        /// <summary>
+        /// Adds a detail fragment like the overload without a title, and shows the given (already
+        /// localized) title in the action bar while that fragment is on top of the back stack.
+        /// </summary>
+        public void NavigateToDetailFragment (Android.Support.V4.App.Fragment detailsFragment, string title, bool useTag = true)
+        {
             int contentFrame = Resource.Id.base_act_contentframe;
 			if (detailsFragment != null)
 			{
@@ -109,10 +140,16 @@
                 // detailsFragment does nothing. With useTag the detail fragment is also registered
                 // under ListFragmentTag, so later lookups by that tag can find it instead of the
                 // list.
+                var transaction = SupportFragmentManager.BeginTransaction();
                 if (useTag)
-                    SupportFragmentManager.BeginTransaction().Add(contentFrame, detailsFragment, ListFragmentTag).AddToBackStack (null).Commit();
+                    transaction.Add(contentFrame, detailsFragment, ListFragmentTag);
                 else
-                    SupportFragmentManager.BeginTransaction().Add(contentFrame, detailsFragment).AddToBackStack (null).Commit();
+                    transaction.Add(contentFrame, detailsFragment);
+
+                // The title is kept in the back stack entry, so it is saved and popped with it.
+                if (title != null)
+                    transaction.SetBreadCrumbTitle(title);
+                transaction.AddToBackStack (null).Commit();
             }
 		}
 
